When print control is switched on, the check on the maximum print count lets bad input through or cannot judge it. A negative count such as -3 is accepted, and the rule against counts longer than 12 digits can never trigger. Text that is not a whole number, or is too large, gets no message of its own.

With control on, only whole numbers from 1 to 2147483647 should be saved. Anything else should stop the save, focus the count field and state the allowed range. An empty or zero count should keep its current message. With control off, the count should not be checked.

The count is read in doOK with data.GetValue<int>("printnum", 0), and two checks follow when control is 1. The first catches a count of exactly 0 and asks for a maximum print count. The second takes the digits of the int and refuses more than 12 of them. Between them they leave two gaps: one is a missing condition, the other comes from the type the value is read into.

The missing condition is the sign. With control 1 and a count of -3, the comparison with 0 is false, and "-3" is two characters long, so the second check is false as well. The chain moves on to the passwords, and if those are fine, a negative maximum goes to the service. Nobody can mean that, and what the service then does with it still has to be checked. Whatever it does, the form is the right place to stop it.

The type makes the second check dead. The longest text an int can produce is "-2147483648", which is 11 characters, so a length above 12 is impossible. A user who types thirteen digits never gets that message. What happens instead depends on how GetValue<int> treats a value that does not fit: it probably either throws or falls back to the default. If it falls back to 0, the user is told to enter a count although one is on screen. The same doubt applies to letters and to 2.5.

So the count has to be judged before it becomes an int. I read it as an object and pass it through Convert.ToString, which turns a null into an empty string and handles a number as well as typed text. I do not use GetValue<string> here, because the control's value may well be numeric and I do not want to depend on how a numeric entry is handed back as a string. Asking for an object avoids that question. It also means that an empty field is no longer forced into an int when control is 0.

The simplest alternative is to turn the first comparison into printnum <= 0. That stops -3, but it asks the user to enter a count that is already there, and the length rule stays dead. Parsing with int.TryParse is closer, yet a value held as a decimal with trailing zeros, such as 5.0, would be refused although it is whole. I therefore parse to decimal and test the remainder of a division by 1, which separates 5.0 from 2.5.

For the upper bound I take int.MaxValue and drop the 12-digit rule. The page already treats the count as an int, so an 11- or 12-digit number was never a value it could work with, even though the old wording suggests otherwise. Keeping that text for thirteen digits and adding a second one for the numbers in between would only confuse. One message that gives the range, 1 to 2147483647, covers negative, fractional, oversized and non-numeric input, and it tells the user what to type.

The parse uses an explicit set of number styles: surrounding spaces, a leading sign and a decimal point. I leave out group separators on purpose, since with them a slip like "1,5" could quietly be read as 15 where the comma groups digits. The culture is the current one, because Convert.ToString formats a numeric value with that same culture and the two must agree on the decimal point. A number too long even for decimal fails the parse and gets the range message, which is still true of it.

Two inputs show the difference. With control 1 and -3, the present checks both pass it on; under the new rule CheckPrintNum parses -3, finds it below 1 and returns the range message, so doOK shows it, focuses printnum and returns. With control 1 and 5, the helper returns null and the chain continues to the password checks exactly as before. Blank text and 0 both return the existing request for a maximum print count, so that case keeps its wording.

The rule goes into a private static helper that returns the message or null, and doOK calls it only when control is 1. That keeps the error in the first branch of the chain, so the count is still reported before the passwords. The value in data is not rewritten: the service receives whatever the form supplied, because changing its type on the way out could matter on the other side. The doOK signature stays as it is, which the form's click subscription relies on.

Tests should pin the helper's boundaries through doOK: blank, 0, 1, 2147483647 and 2147483648, then -3, 2.5, 5.0, "abc" and a number of forty digits. Only 1, 2147483647 and 5.0 should get past the count. One more case should use control 0 with an empty count and confirm that no count message appears. How the count control hands over letters, if it accepts them at all, is worth a manual look.

@@ -3,8 +3,11 @@
  * password pair. Initialize fills the fields from page parameters, docontrol enables or clears the
  * print fields whenever the switch changes, and doOK validates the input before sending it to the
  * service. Validation applies only when control is 1, and the first failing check stops the save.
+ * The print count must then be a whole number from 1 to MaxPrintNum; it is checked as text, so
+ * that negative, fractional, oversized and non-numeric input is reported to the user.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -19,6 +22,9 @@
 {
 	public class BillPrintSetAction: PageAction<BillPrintSetForm, BillPrintSetServiceProxy>
 	{
+        // The largest print count that can be saved. The count is handled as an int.
+        private const int MaxPrintNum = int.MaxValue;
+
 		public override void Initialize()
 		{
             // The fields are filled from page parameters before base.Initialize runs. Missing
@@ -44,21 +50,18 @@
             data["vchtype"] = Form.vchtype.Text.ToString();
             data["billname"] = billname;
             int control = data.GetValue<int>("control", 0);
-            int printnum = data.GetValue<int>("printnum", 0);
+            // The count is read as text, because an int cannot hold everything a user can type.
+            // CheckPrintNum decides whether the text is a usable count.
+            string printnum = Convert.ToString(data.GetValue<object>("printnum", ""));
             string pwd = data.GetValue<string>("pwd", "");
             string surepwd = data.GetValue<string>("surepwd", "");
             // The checks run in a fixed order, and each one focuses the field it reports on. For
             // example, with control 1, printnum 5 and both passwords "abc12", the count, empty and
             // match checks pass, and the length check fails because 5 is less than 6.
-            if (control == 1 && printnum == 0)
+            string printnumError = control == 1 ? CheckPrintNum(printnum) : null;
+            if (printnumError != null)
             {
-                MessageBox.Show("请输入最大打印次数");
-                Form.printnum.Focus();
-                return;
-            }
-            else if (control == 1 && printnum != 0 && printnum.ToString().Length > 12)
-            {
-                MessageBox.Show("打印次数位数最大不允许超过12位");
+                MessageBox.Show(printnumError);
                 Form.printnum.Focus();
                 return;
             }
@@ -100,6 +103,31 @@
                 }
 
             });
+        }
+
+        // Returns the message to show for a print count that cannot be saved, or null when the
+        // count is usable. An empty count and 0 both mean that no count has been entered.
+        private static string CheckPrintNum(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "请输入最大打印次数";
+            }
+            // Group separators are not allowed, so that a mistyped "1,5" is not read as 15. The
+            // text is parsed as a decimal so that a whole number such as 5.0 is still accepted.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal count;
+            bool isNumber = decimal.TryParse(text, style, CultureInfo.CurrentCulture, out count);
+            if (isNumber && count == 0)
+            {
+                return "请输入最大打印次数";
+            }
+            if (!isNumber || count < 1 || count > MaxPrintNum || count % 1 != 0)
+            {
+                return "最大打印次数必须是1到" + MaxPrintNum + "之间的整数";
+            }
+            return null;
         }
 
         internal void docontrol(object sender, EventArgs e)
